When a login bonus request fails (invalid response, admin maintenance or another error status), the controller resends it on the very next frame, so every attempt can be used up in one short burst. A brief network drop then ends in an error dialog. I'd like a configurable pause between failed attempts. The default must keep today's behaviour so existing scenes and callers are unaffected.

The retry loop in PutLoginBonus sends one request per pass. Only success, server maintenance and relogin break out. Every other outcome sets execute_ and gameErrorCode_, clears the connection, decrements retryCount and loops straight back to Connect. Nothing between the decrement and the next Connect yields, so the next request goes out as soon as the previous connection reports isDone. The attempt count protects against a single bad response but not against a short outage: all attempts land inside the same few frames and fail for the same reason.

The fix belongs inside the loop, after retryCount is decremented. At that point the code knows whether another attempt will follow. I will yield a WaitForSeconds there when retryCount is still above zero and the interval is positive. Skipping the wait after the last attempt matters, because then the loop exits and ShowGameError is scheduled with no extra delay before the error or maintenance handler runs. I considered putting the delay at the top of the loop or inside ShowGameError, but both would also delay the first request or the final error. Only the gap between attempts is the problem. A fixed interval is enough here. A growing backoff would be over-design for a handful of attempts.

The interval is a serialized private field, retryInterval_, so it can be set per scene in the inspector. It is also exposed through a retryInterval property in the same style as the other properties, whose setter clamps negative values to zero. A negative value typed into the inspector never reaches the setter, which is why the loop tests retryInterval_ > 0f rather than trusting the field. The default is 0f, which keeps the current next-frame resend. Both callers call RequestPutLoginBonus with only handlers, so they behave exactly as today until someone sets a value. WaitForSeconds follows Time.timeScale. The field comment says so, because a paused title or home screen would also pause retries.

During the wait isProcessing stays true and updator_ stays null, just as while polling the connection, so anything polling isProcessing keeps waiting. Stopping the coroutine or disabling the object interrupts the wait the same way it interrupts the connection poll today. A test should pin down three things: with interval 0 two failures send two requests on consecutive frames, with a positive interval the second request is delayed by that amount, and no delay follows the final failure.

Take a count of 2, two invalid responses and an interval of 1.5. Today retryCount goes 2, 1, 0, the second request follows the first immediately, and ShowGameError runs with gameErrorCode 9999 on the next Update. With the new lines the first failure leaves retryCount at 1, the coroutine waits 1.5 seconds, the second request fails and leaves 0, and ShowGameError follows without waiting. If the second attempt succeeds instead, the bonus is applied after about 1.5 seconds rather than ending in an error.

@@ -41,9 +41,24 @@
 	/// </summary>
 	public bool getBonus { get; private set; }
 	
+	/// <summary>
+	/// 通信失敗時の再送待ち時間（秒）
+	/// </summary>
+	public float retryInterval {
+		get { return this.retryInterval_; }
+		set { this.retryInterval_ = Mathf.Max(0f, value); }
+	}
+	
 	//----------------
 	//変数
 	//----------------
+	
+	/// <summary>
+	/// Seconds to wait before resending after a failed attempt. Zero resends on the next frame.
+	/// Uses WaitForSeconds, so it follows Time.timeScale.
+	/// </summary>
+	[SerializeField]
+	private float retryInterval_ = 0f;
 	
 	/// <summary>
 	/// 更新関数
@@ -258,6 +273,12 @@
 			connection = null;
 
 			retryCount--;
+
+			// Pause before the next attempt so a short network loss can clear. Skipped after the
+			// final attempt so the error handler is not delayed.
+			if (retryCount > 0 && this.retryInterval_ > 0f) {
+				yield return new WaitForSeconds(this.retryInterval_);
+			}
 		}
 
 		// リトライ回数終了
